When a template search runs out of time, the multi-template tool does not report a timeout. The Halcon timeout on the anisotropic models surfaces as an operator error, so the run ends as a generic failure carrying an exception dump and the output image is cleared. A deformable sub-tool that times out is skipped silently, and the run can still pass with hits missing. A timeout should end the run as "运行超时", with every record marked false, whichever kind of template timed out. A stale timeout message must not fail the next run.

The tool sets a "timeout" parameter of MaxTimeOut minus 1000 ms on every anisotropic model before the combined FindAnisoShapeModels call, so with the default 10000 each model gets 9000 ms. Near the end there is a branch for `Msg == "运行超时"` that fails the run and calls `Record.ChangeAll2False()`. The intent is clear: a timeout is an expected outcome with its own message and its own handling of the records.

The two halves do not meet. When Halcon runs past that timeout, the shape-matching operator does not return partial results. It fails with error 9400, which HalconDotNet raises as an HOperatorException. Nothing around FindAnisoShapeModels catches it, so it reaches the outer catch. That catch sets Msg to "运行失败,原因是:" plus the whole exception text, sets OutputImage to null and sets Result to false. Nothing in this method assigns "运行超时", so the timeout branch is only reached if something else wrote that text into Msg.

For example, take one anisotropic and one deformable template with the default MaxTimeOut, and a search that takes longer than 9000 ms. Today the deformable hits are already in Record, the aniso call throws, and the run reports a generic failure with a stack trace and no output image. The records are not marked false, because ChangeAll2False is only called from the timeout and count branches. After the change the same run reports "运行超时", keeps the gray image as OutputImage, and marks every record false. The list outputs still become the scalar 0 through the finally block, because Result is false.

The deformable branch has the same gap from the other side. It calls `model.Run()` and appends hits only when that returns true. A false result is ignored. The sub-tool is built on the same base and probably reports its own timeout with the same "运行超时" text. A sub-tool that ran out of time therefore contributes nothing, and the multi tool can still end with "运行成功" as long as the total count is within MinCount and MaxCount. I want that case to end the run as timed out as well. The remaining templates should not be searched, because the time budget is already spent. So when the sub-tool's Msg is the timeout text, the loop records the timeout and breaks.

I track the timeout in a local bool rather than writing Msg mid-run. The final check becomes `timedOut || Msg == "运行超时"`. Any external code that sets the timeout text keeps working as before, and the branch now assigns the message itself so both routes end with the same text. The aniso search is skipped when a deformable sub-tool has already timed out, by adding `!timedOut` to the `anisoID != null` condition.

For the aniso call, I considered wrapping the whole for-loop over findId in a timeout condition. Instead I declare the out tuples up front as empty HTuples and catch only HOperatorException whose GetErrorCode is 9400. In that handler findId is set to an empty tuple, so the existing loop simply runs zero times. No other code has to move. Every other Halcon error still goes to the outer catch unchanged. A bad NumLevels string makes Convert.ToInt32 throw a FormatException, which the filter does not match, so the comment about the outer catch stays true.

Making timeouts actually produce "运行超时" exposes a stale-message problem. Msg is not reset at the start of a run, and the success path does not assign Msg before the timeout check. After one timed-out run, the next otherwise healthy run would hit the `Msg == "运行超时"` branch and fail too. I clear Msg at the top of TAlgorithmMain, before taking the static lock, and only when it holds exactly the timeout text. Other messages stay as they are, because every other path overwrites Msg before it returns.

Some things stay the same. A run without a timeout behaves exactly as before: the same outputs in the same order, the same labels, and the same MinCount and MaxCount check. The public surface does not change, and the tests that create the tool through its process name are unaffected.

Edge cases: if the deformable sub-tool fails for a reason other than a timeout, it is still skipped as it is today. Deciding that a generic sub-tool failure should fail the whole run is a separate question, and I am not changing it here. If the timeout happens in the aniso search after deformable hits were gathered, those hits are still written to the outputs before the check. The check then fails the run and the finally block overwrites them with 0, the same sequence the existing branch already implies.

A test should pin down four things. First, a forced tiny timeout on an anisotropic model yields Msg "运行超时", Result false, every record false and a non-null OutputImage. Second, a deformable sub-tool that reports "运行超时" makes the multi tool report it too, without searching the anisotropic models. Third, a normal run that follows a timed-out run succeeds. Fourth, a non-timeout Halcon error still produces the "运行失败,原因是:" message.

@@ -71,6 +71,9 @@
 
         public override void TAlgorithmMain()
         {
+            // The timeout text is what the check near the end looks for, so a timeout left in
+            // Msg by an earlier run is cleared here; otherwise the next run would fail as well.
+            if (Msg == "运行超时") Msg = string.Empty;
             lock (lockObj)
             {
                 try
@@ -164,6 +167,9 @@
                     // order as anisoID, so findId maps back to them. Example: sub-tools A
                     // (anisotropic), B (deformable), C (anisotropic) give anisoID [A, C], and
                     // findId 1 means C.
+                    // Set when any search runs out of time; it skips the remaining searches and
+                    // makes the run end as timed out.
+                    bool timedOut = false;
                     HTuple anisoID = null;
                     HTuple deformableIDs = null;
                     List<string> ModelNames = new List<string>();
@@ -222,19 +228,41 @@
                                     Record.AddRecord($"{strProcessName}.{model.ModelID.ModelName}-{j}", columns[j] - _height / 2, rows[j] - _width / 2, rec);
                                 }
                             }
-
-                        }
-                    }
-                    if (anisoID != null)
+                            else if (model.Msg == "运行超时")
+                            {
+                                // A sub-tool that ran out of time reports the same text this tool
+                                // checks for; the remaining templates are not searched, and the
+                                // run ends as timed out instead of succeeding with fewer hits.
+                                timedOut = true;
+                                break;
+                            }
+
+                        }
+                    }
+                    if (anisoID != null && !timedOut)
                     {
                         // Angles go to Halcon in radians: the default start of -5° becomes about
                         // -0.0873 and the extent of 10° about 0.1745. A NumLevels string that is
                         // neither "auto" nor an integer throws and is reported by the outer catch.
-                        HOperatorSet.FindAnisoShapeModels(grayImage, anisoID,
-                        new HTuple(angleStart / 180 * Math.PI), new HTuple(angleExtent / 180 * Math.PI), new HTuple(scaleRMin),
-                        new HTuple(scaleRMax), new HTuple(scaleCMin), new HTuple(scaleCMax), new HTuple(minScore), new HTuple(numMatches), new HTuple(maxOverlap), new HTuple(subPixel),
-                        numLevels == "auto" ? new HTuple(numLevels) : new HTuple(Convert.ToInt32(numLevels)), new HTuple(greediness), out HTuple findRows,
-                        out HTuple findColumns, out HTuple angles, out HTuple scaleR, out HTuple scaleC, out HTuple scores, out HTuple findId);
+                        // A search that exceeds the timeout set on the models raises Halcon error
+                        // 9400; that case is marked as a timeout and leaves findId empty, so no
+                        // anisotropic hits are added, while every other error still reaches the
+                        // outer catch.
+                        HTuple findRows = new HTuple(), findColumns = new HTuple(), angles = new HTuple();
+                        HTuple scaleR = new HTuple(), scaleC = new HTuple(), scores = new HTuple(), findId = new HTuple();
+                        try
+                        {
+                            HOperatorSet.FindAnisoShapeModels(grayImage, anisoID,
+                            new HTuple(angleStart / 180 * Math.PI), new HTuple(angleExtent / 180 * Math.PI), new HTuple(scaleRMin),
+                            new HTuple(scaleRMax), new HTuple(scaleCMin), new HTuple(scaleCMax), new HTuple(minScore), new HTuple(numMatches), new HTuple(maxOverlap), new HTuple(subPixel),
+                            numLevels == "auto" ? new HTuple(numLevels) : new HTuple(Convert.ToInt32(numLevels)), new HTuple(greediness), out findRows,
+                            out findColumns, out angles, out scaleR, out scaleC, out scores, out findId);
+                        }
+                        catch (HOperatorException ex) when (ex.GetErrorCode() == 9400)
+                        {
+                            timedOut = true;
+                            findId = new HTuple();
+                        }
 
 
                         // findId holds, per hit, the index of the matching model within anisoID.
@@ -279,10 +307,12 @@
                         Result = false;
                         return;
                     }
-                    // If Msg already holds the timeout text at this point, the run fails and every
-                    // record is marked false, although the outputs were already written.
-                    if (Msg == "运行超时")
-                    {
+                    // A timeout in any search, or the timeout text already in Msg at this point,
+                    // fails the run and marks every record false, although the outputs were
+                    // already written and OutputImage keeps the gray image.
+                    if (timedOut || Msg == "运行超时")
+                    {
+                        Msg = "运行超时";
                         Result = false;
                         Record.ChangeAll2False();
                         return;
